Each interpreted move reports its own length and its points, but nothing tells how far along the whole path a move begins, or where the tool stands after a given distance. Anyone who wants to play the path back at an even pace, or jump to a place partway through, has to step from point to point, and points are not evenly spaced. Make it possible to ask, for a travelled distance along the calculated moves, which move is under way and the position on it, and to read each move's start and end distance. Existing drawing, picking and failure messages must stay unchanged.

A move today carries a Length, a list of Points and its StartPoint and EndPoint. That is enough to draw it, but Length stands alone: it says how long this one move is and not where the move sits in the sequence. CalculateInterpretedMoves ends by turning its list into an array, and nothing in that last step relates one move to the next.

The need shows most clearly in playback. The simulator picks a move by index and goes over its Points, so its natural step is probably one point. A long straight line may contribute two points while a short arc contributes many, so equal steps in points are not equal steps in distance. To advance evenly, a caller would have to add up lengths and interpolate between points by itself.

I want two things from this class. Each move should know the travel at which it starts and ends, and there should be one lookup that takes a travel and returns the move together with the position. Both belong here because this is where the moves are put in order and where Points is completed with the end point.

For the running total I use a loop just before the array is returned. The alternative is to pass the total into the constructor, but that changes a signature that the subclasses call, and every place that builds a move would have to carry it. With a private setter on TravelStart, the static method of the same class can fill it in afterwards and nobody else can disturb it. A move built outside that method simply starts at zero.

I keep the total as a double although Length is a float. A program can have very many short moves, and adding small floats to a large float sum gradually loses the small ones. The coordinates that come out are still floats, like every other point here, so the wider type stays inside the travel figures.

The position on a single move needs care with arcs. Points describes an arc by chords, and chords together are shorter than the arc, whereas Length is probably the true arc length. Take a quarter circle of radius 10 with Length about 15.708 and the points (10,0), (7.071,7.071) and (0,10). Each chord is about 7.654, so the chords total about 15.307.

If I walked the chords with the raw distance, half of the arc, 7.854, would land about 0.2 beyond the middle point, and 15.5 would already be past the last chord although the move is not finished. So I apply the distance as a share of Length to the chord total. Half of 15.708 then becomes half of 15.307, which is 7.654, and the result is the middle point. For a straight line the two totals agree up to rounding and the scaling does nothing noticeable.

The chord sums are measured once in the constructor, directly after EndPoint is appended, because only then is the list complete. The box computed next relies on the same fact. It costs one double per point, which I accept, since playback asks the same move for a position again and again and would otherwise take a square root per chord each time.

A concrete case for the whole lookup: one line from (0,0) to (6,8) and another from (6,8) to (6,18), each with Length 10. Under the present lines a caller gets the two lengths and the end points and nothing more. Under the new lines the moves start at 0 and 10 and end at 10 and 20. Travel 5 gives the first move and (3,4); travel 15 gives the second move, 5 units into it, and so (6,13).

At a travel of exactly 10 both moves could claim the position. I choose the later one, because at that moment the earlier move is done and the next is about to run. The binary search therefore looks for the last move whose start is not beyond the travel. Several moves can share one start when some have no length in the plane, for example when only an axis that is not drawn changes, and the same rule settles that case too.

Out-of-range values are clamped and not rejected. Negative travel gives the first point of the first move, and travel past the end gives the last point of the last move, which is what a playback that overshoots by a fraction of a step wants. An empty array yields null for both the move and the position. Returned points are new objects, so a caller that alters one does not bend the move itself.

The search only works if starts never decrease. A Length that is zero, negative or not a number must not break that, and I still have to check how the arc subclass computes its Length for a degenerate arc. TravelEnd therefore adds Length only when it is greater than zero, and the total is taken from TravelEnd. In the position lookup I write the end test as a negated less-than, so a Length that is not a number falls through to the last point and never reaches the division.

Skipped circular moves deserve a sentence in the method comment. The existing example there has an arc of radius 5 to (9,6) that is recorded and skipped while the next move begins at (9,6). There is no drawn path for it and so no travel: the position jumps to (9,6) at that travel. Inventing a distance for it would make playback dwell on something that is not drawn. The failure text and the choice of kept moves are no part of this change.

A test should pin down the two-line example at travels 5, 10 and 15, with the later move at 10, along with clamping at -1 and 25 and the empty array. An arc should return its middle point at half its Length. A sequence with a zero-length move in between should keep its starts ascending, and one with a skipped arc should show that the next move starts at the travel where the last kept one ended. Existing callers need no adjustment, since the present signatures and the members they read keep their form.

@@ -6,6 +6,8 @@
  * the subclass's Points and Length through CalculateMoveData, appends the end point, and derives a
  * bounding box and the straight start-to-end extent. Subclasses build their hit tests on
  * GetNearestPointToLine and LineIntersectsRectangle.
+ * The moves also know the travel, the distance covered along the calculated path, at which they
+ * start and end; FindMoveAtTravel turns a travel back into a move and a position on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         protected MeldeRix.BoundingBoxf2D bbox;
 
+        /// <summary>
+        /// For each entry of Points, the summed straight distances from Points[0] up to it. The
+        /// last entry is the length of the whole polyline, which for arcs is less than the arc.
+        /// </summary>
+        private readonly double[] chordSums;
+
         #endregion
 
         #region Constructors
@@ -48,6 +56,12 @@
             CalculateMoveData();
             Points.Add(EndPoint);
 
+            chordSums = new double[Points.Count];
+            for (int i = 1; i != Points.Count; i++)
+            {
+                chordSums[i] = chordSums[i - 1] + Math.Sqrt(Miscs.DistanceSq(Points[i - 1], Points[i]));
+            }
+
             bbox = new MeldeRix.BoundingBoxf2D(Points[0], Points[1]);
             for (int i = 2; i != Points.Count; i++)
             {
@@ -78,6 +92,21 @@
         public readonly Point2d<float> EndPoint;
 
         public float Length { get; protected set; }
+
+        /// <summary>
+        /// Distance covered by all moves before this one. Set by CalculateInterpretedMoves; zero
+        /// for a move built on its own. A double, because many short lengths are added up.
+        /// </summary>
+        public double TravelStart { get; private set; }
+
+        /// <summary>
+        /// Travel at which this move is finished. Only a positive Length counts, so that the
+        /// travel never decreases from one move to the next.
+        /// </summary>
+        public double TravelEnd
+        {
+            get { return Length > 0 ? TravelStart + Length : TravelStart; }
+        }
 
         public float MovementLeft { get; private set; }
         public float MovementRight { get; private set; }
@@ -255,6 +284,42 @@
             return BottomBoundary <= y && y <= TopBoundary;
         }
 
+        /// <summary>
+        /// Position after the given distance along this move, in the unit of Length. A distance
+        /// outside 0 to Length gives the first or the last entry of Points. Example: halfway
+        /// along (0,0)-(6,8), at distance 5 of 10, the position is (3,4).
+        /// </summary>
+        internal Point2d<float> GetPointAtDistance(double distance)
+        {
+            if (distance <= 0)
+            {
+                return new Point2d<float>(Points[0]);
+            }
+
+            int last = chordSums.Length - 1;
+            // Negated, so that a Length that is not a number also ends here.
+            if (!(distance < Length) || chordSums[last] == 0)
+            {
+                return new Point2d<float>(Points[last]);
+            }
+
+            // The chords of an arc are shorter than the arc, so the distance is taken as a share
+            // of Length and applied to the length of the polyline.
+            double target = distance / Length * chordSums[last];
+            int i = 1;
+            while (i < last && chordSums[i] < target)
+            {
+                i++;
+            }
+
+            // The chord ending at Points[i] has a length, since target lies beyond its beginning.
+            double share = (target - chordSums[i - 1]) / (chordSums[i] - chordSums[i - 1]);
+            var from = Points[i - 1];
+            var to = Points[i];
+            return new Point2d<float>((float)(from.X + (to.X - from.X) * share),
+                (float)(from.Y + (to.Y - from.Y) * share));
+        }
+
         protected abstract void CalculateMoveData();
 
         internal abstract bool IntersectsPoint(Point2d<float> Point, float Tolerance);
@@ -273,6 +338,8 @@
         /// chord fits the diameter: distance squared at most 4*radius squared. Example: radius 5
         /// from (0,0) to (8,6) gives 100 &lt;= 100 and is kept; to (9,6) gives 117, is recorded and
         /// skipped, yet the next move starts at (9,6) because the values are already updated.
+        /// Travel is counted over the kept moves only, so a skipped one adds no distance and the
+        /// position jumps there.
         /// </summary>
         internal static InterpretedMove[] CalculateInterpretedMoves(Collection<Movement> ISISMoves,
             ObservablePoint MachineHomePosition, List<string> FailedMovements, string HorizontalAxisName,
@@ -329,7 +396,52 @@
                 }
             }
 
+            double travelled = 0;
+            foreach (var interpretedMove in moves)
+            {
+                interpretedMove.TravelStart = travelled;
+                travelled = interpretedMove.TravelEnd;
+            }
+
             return moves.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the move under way after the given travel, and the position reached on it. The
+        /// moves must be in the order CalculateInterpretedMoves returned them. Where one move ends
+        /// and the next starts, the later one is returned. Travel before the start or past the end
+        /// of the path gives its first or last point; without moves both results are null.
+        /// </summary>
+        internal static InterpretedMove FindMoveAtTravel(InterpretedMove[] moves, double travel,
+            out Point2d<float> position)
+        {
+            if (moves.Length == 0)
+            {
+                position = null;
+                return null;
+            }
+
+            // Binary search for the last move that does not start beyond travel; the first move
+            // remains if all of them do.
+            int low = 0;
+            int high = moves.Length - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low advances whenever it is set to middle.
+                int middle = low + (high - low + 1) / 2;
+                if (moves[middle].TravelStart <= travel)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            InterpretedMove found = moves[low];
+            position = found.GetPointAtDistance(travel - found.TravelStart);
+            return found;
         }
 
         private static void GetAxisValues(ref float LastHorizontalValue, ref float LastVerticalValue,
